When the station helper looks for a chest to take supplies from or deliver products to, it settles for the nearest one that can help at all, even if a slightly farther chest could handle the whole amount in one go. It should prefer the nearest chest covering the full amount, and otherwise use the nearest partial one. When taking, a chest with nothing to spare should never end the search.

FindChest walks chests within 60 units, nearest first, and both branches stop at the first one that offers anything. The wanted amount only caps the result through Math.Min; it never influences which chest is chosen. A nearby chest with a few spare units therefore hides a farther one that could settle the whole request, and the companion probably needs further chest visits to make up the shortfall. The taking branch has a second quirk: it tests count against the raw Reserve but computes units from Math.Max(0, Reserve). With a negative reserve and a count of zero, that test passes, units come out as zero, and the method returns false without looking at any other chest.

I want the ordering to stay as it is and only the stopping rule to change. The search ends at the first chest whose available units reach the wanted amount; the first partial chest is remembered and used if no full one turns up. I considered keeping the largest partial offer instead, but that would send the companion farther away for a result that is still incomplete, and it would change the choice in cases where nobody gains a full load. Splitting a request over several chests is not an option here, because the method hands back one chest and one unit count.

Take a request for 20 units with a chest at distance 5 holding 10 with reserve 3, and another at distance 12 holding 40 with reserve 0. The present lines return the first with 7 units; the new ones return the second with 20. When depositing 5 units, a near chest with room for 2 and a farther one with room for 30 give 2 today and 5 afterwards. If the farther chest only had room for 4, the near one with 2 would still be chosen, as it is now.

Both branches need the same rule, so I put it in one small private helper that receives the available units and updates the current choice. It passes over a chest with nothing available, which also cures the negative reserve case. A wanted amount of zero needs care: today a deposit search with any free room reports success with zero units, while a taking search reports failure. Keeping separate success conditions for the two directions preserves that. The extra iteration costs little, since OrderBy already has to consume the whole sequence before yielding its first chest.

A test should pin down the full chest beating a nearer partial one in both directions, the nearest partial winning when nothing covers the request, and the nearest full chest winning among several. It should also cover a zero-count chest with a negative reserve followed by a useful one, and the zero-wanted results. The comments describing the search need to state the new preference, because the present one says outright that the first chest above its reserve ends it.

@@ -1,7 +1,8 @@
 /*
  * Adapts a companion body to the station-processing interface so that a shared processing routine
  * can drive a smelter-style machine. ReadStation turns the resolved machine into one facts value.
- * FindChest and the transfer calls go through the companion's economy component. StageDebit arms
+ * FindChest and the transfer calls go through the companion's economy component. FindChest settles
+ * for a partial chest only when no chest in range covers the whole amount. StageDebit arms
  * the gate that Debit must then take with the same ore and fuel figures. DropCount fills the
  * host's parallel drop and identity lists, and DropIdentity, Drop and PickUp then use indexes into
  * those lists. Drops are keyed by "user:id" network object ids.
@@ -81,24 +82,38 @@
             if (economy == null || !economy.ChainReady(out _)) return false;
             // Taking searches verified chain containers and depositing searches haul chests. Both
             // keep chests within 60 units and try the nearest first, with ordinal id as the
-            // tie-break.
+            // tie-break. The nearest chest that covers the whole wanted amount wins. If none does,
+            // the nearest chest that can help at all is used.
             if (take)
             {
                 foreach (ProgressionContainer candidate in economy.ChainContainers(out _).Where(c => c.Verified && c.Distance <= 60f).OrderBy(c => c.Distance).ThenBy(c => c.Id, StringComparer.Ordinal))
                 {
                     // Only units above the reserve may be taken. For example, count 10, reserve 3
-                    // and wanted 20 give min(20, 10-3) = 7. The first chest with count above its
-                    // reserve ends the search, even if its units come out as zero.
-                    if (candidate.Items.TryGetValue(item, out int count) && count > candidate.Reserve) { chest = candidate.Id; units = Math.Min(wanted, count - Math.Max(0, candidate.Reserve)); return units > 0; }
+                    // and wanted 20 offer min(20, 10-3) = 7. A chest with nothing to spare is
+                    // passed over.
+                    if (candidate.Items.TryGetValue(item, out int count) && OfferChest(candidate.Id, count - Math.Max(0, candidate.Reserve), wanted, ref chest, ref units)) break;
                 }
             }
             else foreach (HaulChest candidate in economy.HaulObserveChests(new[] { item }).Where(c => c.Usable && c.DepositRight && c.Allows(item) && c.Distance <= 60f).OrderBy(c => c.Distance).ThenBy(c => c.Key, StringComparer.Ordinal))
             {
                 // Deposits are capped by the chest's free space for the item. For example, wanted
-                // 5 and free 2 give 2.
-                if (candidate.Free.TryGetValue(item, out int free) && free > 0) { chest = candidate.Key; units = Math.Min(wanted, free); return true; }
+                // 5 and free 2 offer 2.
+                if (candidate.Free.TryGetValue(item, out int free) && OfferChest(candidate.Key, free, wanted, ref chest, ref units)) break;
             }
-            return false;
+            // A taking search must yield units. A deposit search only needs a chest with room.
+            return take ? units > 0 : chest.Length > 0;
+        }
+        /// <summary>
+        /// Weighs one chest against the choice so far and returns true once the whole wanted amount
+        /// is covered. A partial offer is kept only while nothing is chosen yet, so with chests
+        /// offered nearest first the nearest partial one stands.
+        /// </summary>
+        private static bool OfferChest(string id, int available, int wanted, ref string chest, ref int units)
+        {
+            if (available <= 0) return false;
+            bool whole = available >= wanted;
+            if (whole || chest.Length == 0) { chest = id; units = Math.Min(wanted, available); }
+            return whole;
         }
         public bool QueueTransfer(StationProcessingRecord state) { return host.GetComponent<CompanionEconomy>()?.StationProcessingQueue(state) ?? false; }
         public StationProcessingTransfer ReadTransfer(StationProcessingRecord state) { return host.GetComponent<CompanionEconomy>()?.StationProcessingRead(state) ?? default; }
